After a capture, the captured picture is handed to the recognition worker and then forgotten by the form. If the result is poor, or the user wants to compare engines or switch an OCR option, the only way is to capture the same region or file again. That is slow and often impossible when the screen content has already changed. The user wants to run recognition again on the last captured picture, with the current settings and no new capture. Clearing the workspace should also forget that picture. A batch run, or a run without a single picture, leaves nothing to repeat.

Today RunRecognition builds a ResultPresenter, fills either images (batch mode) or image (every other capturing mode) through the Player, and ends by trimming memory, stamping startTime, playing the loading animation and starting presenter.PresentResult on a new WorkerThread. Once that thread starts, the form keeps no reference to the presenter or its image. The picture exists only inside the worker, so re-running recognition means going through BeginRecognition again. That shows and hides the window and asks the Player for a fresh capture.

The user-facing gap follows from that. Recognize, RecognizeText and RecognizeColumn all pick their engine from the configuration that the presenter loads. A user who switches the text engine or a punctuation setting after seeing a result cannot apply it to the picture they already have. The capture is the expensive, interactive step, and it is the step that would have to be repeated.

My plan is to keep a private copy of the single captured image and the mode string that produced it. A public entry point will then build a new presenter around that copy and start it through the same tail that RunRecognition uses. To avoid two copies of the tail, I move the trim, start time, loading animation and thread start into one private StartPresenter(presenter) method. RunRecognition and the repeat path both call it, so both do the same work in the same order. The comments about startTime and the un-joined earlier thread move with that code unchanged.

I considered keeping the whole last ResultPresenter and starting it again. I reject that for two reasons. The presenter carries the profile loaded at capture time, and the point of a repeat is to pick up the settings as they are now. Also, PresentResult probably uses or releases the image it was given, so sharing one Image object between two runs is risky. Instead I clone. RememberRepeatSource takes presenter.image.Clone() on the calling thread before StartPresenter starts the worker, so the copy is made before anything else can touch the original. Each repeat then hands the worker a fresh Clone() of the kept copy. The kept image outlives whatever the worker does with its own copy, and a Bitmap clones to a Bitmap, so paths that cast to Bitmap still get one.

Batch runs are left out on purpose. presenter.images comes from SelectImageBatch, and this code does not depend on the element type of that collection, so I neither copy nor reuse it. A batch run fills only images and leaves image null. RememberRepeatSource sees a null image and drops any earlier kept capture. The same applies to the file-or-list mode when it continues with a null image because of the active tool, and to a mode that matches none of the compared values, since that starts the worker with image null. In every such case the most recent started run had no single picture, and repeating an older capture would surprise the user.

Early returns in RunRecognition do not reach the new call, because it sits just before StartPresenter. A cancelled capture, or the UsageTracker branch that returns when the out text matches, therefore leaves the earlier kept capture in place. The same holds for the overlay branch that returns after ApplyActiveTool for one tool value. That matches the user's view: nothing new was recognized, so the last recognized picture is still the one to repeat. I will update the RunRecognition summary so it states both behaviours, and I will add short notes in the batch and file-or-list branches.

The repeat entry point, RepeatLastRecognition, returns a bool so that a menu item or hotkey handler can tell whether anything started. It refuses when no copy is kept. It also refuses when WorkerThread is still alive. RunRecognition itself does not guard against overlapping workers. A repeat, though, is the kind of action a user clicks several times in a row, and overlapping workers would all write the three static result slots, where the last write wins. CanRepeatRecognition exposes the same test so the calling UI can grey out its control. Because RepeatLastRecognition calls CanRepeatRecognition, the two checks cannot drift apart.

For the window, the repeat path follows the first half of BeginRecognition. It calls ShowMainWindow, greys HoverPanel and SecondaryIndicator with IconFactory2.SpeakerIcon(Color.Gray), and sets Text to StringTable.Get(1503795420). It does not hide the window, because BeginRecognition hides it only to clear the screen for a capture, and no capture follows. It does not touch the ScreenCatcher target either, since that only matters for a capture.

The mode string is passed through unchanged. PresentResult probably branches on the mode for things other than capture, so a repeat should look exactly like the original run from the worker's side. One thing still has to be checked. After an overlay capture, ApplyActiveTool runs with the tool picked during that capture. If PresentResult reads ScreenCatcher.GetActiveTool() again, a repeat sees whatever tool is active at the time of the repeat. I accept that for now.

Clearing the workspace should forget the picture, otherwise a repeat after clearing would bring back content the user chose to discard. In HandleCommand, the branch that calls ClearWorkspace also calls ForgetRepeatSource. That disposes the kept image and nulls the mode. This is the only change a caller of HandleCommand would notice. The other command branches stay as they are.

Memory deserves a thought, since one full-size image now lives on between runs. ForgetRepeatSource disposes the previous copy before a new one is stored, so at most one kept copy exists. TrimMemory still runs at the start of every run through StartPresenter. In RememberRepeatSource I clone first and dispose the old copy second. That ordering is harmless even if the new image were somehow the same object, which it never is.

A worked example. The user captures with the region mode compared against StringTable.Get(1503815247). CaptureRegionImage returns a bitmap, the worker starts, and today nothing else happens. With the new lines, repeatSourceImage holds a clone of that bitmap and repeatSourceMode holds the region mode string. If the user then changes Interface.TxtOCR and calls RepeatLastRecognition once the worker has finished, the call returns true. A presenter with mode set to the region mode, a freshly loaded profile, images null and a new clone as image goes through StartPresenter, so the new engine is used. A second example is a batch run through SelectImageBatch. Today it starts a worker with image null. With the new lines it also drops the kept copy, so RepeatLastRecognition returns false and starts nothing.

Tests should pin down several things: a single-image run makes the repeat available, and a batch or null-image run makes it unavailable. A cancelled capture must keep the previous copy. The clear-workspace command must make the repeat unavailable. A repeat while WorkerThread.IsAlive must return false. Each repeat must hand the presenter a different Image instance from the kept one, so that disposing the presenter's image leaves a later repeat working. The profile on a repeated presenter must reflect a configuration change made after the capture.

@@ -6,7 +6,9 @@
  * RecognizeText and RecognizeColumn each pick an OcrEngines call, or a custom script from the
  * configuration, by comparing the mode with string-table values. The latest OCR outputs are kept
  * in three static slots shared by every instance. When IsLanguageMatch is false, text and table
- * recognition fall back to the local engine under a usage quota.
+ * recognition fall back to the local engine under a usage quota. The single image of the latest
+ * started run is kept as a private copy, so that RepeatLastRecognition can recognize it again with
+ * the current configuration and without a new capture.
  */
 using AutoUpdaterDotNET;
 using Newtonsoft.Json;
@@ -46,6 +48,17 @@
     public static extern bool SetForegroundWindow(IntPtr hWnd);
 
     /// <summary>
+    /// Copy of the single image captured by the most recent run that started a worker. It is null
+    /// when that run had no single image or when the workspace was cleared.
+    /// </summary>
+    private Image repeatSourceImage;
+
+    /// <summary>
+    /// Mode string of the run that produced repeatSourceImage.
+    /// </summary>
+    private string repeatSourceMode;
+
+    /// <summary>
     /// Compares the command with a fixed series of string-table values and runs only the first
     /// branch that matches. A command that matches none does nothing. Only the run branch uses
     /// callback, which is wrapped in a TimedAction together with this form.
@@ -59,6 +72,8 @@
         if (command == StringTable.Get(1503795708))
         {
             this.ClearWorkspace();
+            // A cleared workspace also forgets the capture kept for repeating.
+            this.ForgetRepeatSource();
             return;
         }
         if (command == StringTable.Get(1503795659))
@@ -361,9 +376,11 @@
 
     /// <summary>
     /// Fills a ResultPresenter with this form, the mode and a fresh configuration, captures input
-    /// as the mode selects, and starts the presenter on a new thread. Every early return leaves no
-    /// worker started and no loading animation shown. A mode matching none of the compared values
-    /// captures nothing but still starts the worker with both images and image null.
+    /// as the mode selects, keeps a copy of a single captured image for a later repeat, and starts
+    /// the presenter on a new thread. Every early return leaves no worker started, no loading
+    /// animation shown and the earlier kept capture in place. A mode matching none of the compared
+    /// values captures nothing but still starts the worker with both images and image null, and
+    /// such a run drops the kept capture.
     /// </summary>
     private void RunRecognition(string mode)
     {
@@ -388,6 +405,8 @@
         presenter.image = null;
         if (presenter.mode == StringTable.Get(1503794306))
         {
+            // A batch fills only images, so a batch run keeps nothing to repeat and drops any
+            // earlier kept capture.
             presenter.images = this.Player.SelectImageBatch();
             if (presenter.images == null)
             {
@@ -400,7 +419,8 @@
             {
                 // CaptureFileOrList also returns a text through out. One value of it records the
                 // image with UsageTracker and stops here. A null image is otherwise allowed to
-                // continue only when the active tool equals one particular value.
+                // continue only when the active tool equals one particular value; such a run
+                // keeps no capture for repeating.
                 presenter.image = this.Player.CaptureFileOrList(pickColor, out string text);
                 if (text == StringTable.Get(1503819540))
                 {
@@ -482,6 +502,18 @@
                 }
             }
         }
+        // Only a run that reaches this point replaces the repeat source. The copy is taken before
+        // the worker thread can touch the captured image.
+        this.RememberRepeatSource(presenter);
+        this.StartPresenter(presenter);
+    }
+
+    /// <summary>
+    /// Trims memory, records the start time, shows the loading animation and runs the presenter on
+    /// a new worker thread. Fresh captures and repeated recognitions both use it.
+    /// </summary>
+    private void StartPresenter(ResultPresenter presenter)
+    {
         // Memory is trimmed before the new work starts. startTime holds the current time as a
         // TimeSpan of ticks.
         this.TrimMemory();
@@ -494,6 +526,86 @@
     }
 
     /// <summary>
+    /// Keeps a private copy of the presenter's single image and its mode so that the capture can be
+    /// recognized again later. A run without a single image, such as a batch, leaves nothing to
+    /// repeat.
+    /// </summary>
+    private void RememberRepeatSource(ResultPresenter presenter)
+    {
+        Image copy = null;
+        if (presenter.image != null)
+        {
+            copy = (Image)presenter.image.Clone();
+        }
+        this.ForgetRepeatSource();
+        if (copy != null)
+        {
+            this.repeatSourceImage = copy;
+            this.repeatSourceMode = presenter.mode;
+        }
+    }
+
+    /// <summary>
+    /// Disposes the kept capture copy and clears its mode.
+    /// </summary>
+    private void ForgetRepeatSource()
+    {
+        if (this.repeatSourceImage != null)
+        {
+            this.repeatSourceImage.Dispose();
+            this.repeatSourceImage = null;
+        }
+        this.repeatSourceMode = null;
+    }
+
+    /// <summary>
+    /// True when a captured image is kept and no recognition worker is still running, so
+    /// RepeatLastRecognition would start one.
+    /// </summary>
+    public bool CanRepeatRecognition()
+    {
+        if (this.repeatSourceImage == null)
+        {
+            return false;
+        }
+        if (this.WorkerThread != null && this.WorkerThread.IsAlive)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs recognition again on the last captured image without capturing anything. The
+    /// configuration is read afresh, so an engine or option changed since the capture applies to
+    /// this run. Returns false and starts nothing when no capture is kept or a worker is still
+    /// running.
+    /// </summary>
+    public bool RepeatLastRecognition()
+    {
+        if (!this.CanRepeatRecognition())
+        {
+            return false;
+        }
+        // No capture follows, so the window is shown and stays shown instead of being hidden as
+        // BeginRecognition does.
+        this.ShowMainWindow();
+        this.HoverPanel.Image = IconFactory2.SpeakerIcon(Color.Gray);
+        this.SecondaryIndicator.Image = IconFactory2.SpeakerIcon(Color.Gray);
+        this.Text = StringTable.Get(1503795420);
+        ResultPresenter presenter = new ResultPresenter();
+        presenter.mainForm = this;
+        presenter.mode = this.repeatSourceMode;
+        presenter.profile = UserDataStore.LoadOrCreateConfig();
+        presenter.images = null;
+        // The worker gets its own copy, so the kept image survives whatever the worker does with
+        // the one it receives.
+        presenter.image = (Image)this.repeatSourceImage.Clone();
+        this.StartPresenter(presenter);
+        return true;
+    }
+
+    /// <summary>
     /// Compares the MD5 hex digest of ApiKeys.UserLevel with the digest of a string-table value, so
     /// the result is true when the two strings are equal. The three recognition methods use it to
     /// choose between their selectable engines and the restricted path.
